The property accessors in imageItem are written in three different styles: some tab-indented with no spaces inside the braces, some space-indented with spaced braces, and SourceID's setter has stray tabs inside its body. Each accessor is a one-line pass-through to its backing field, but the block-bodied form repeats the same return/assign boilerplate for every property, which makes the class noisier to read and easy to let drift. The accessors should be simplified into a single uniform form. Behaviour, defaults, serialization and the public surface must stay exactly as they are.

Every public property on imageItem is a plain pass-through: the getter returns a protected backing field and the setter assigns value to it, with no validation, conversion or side effect. The comments inside several properties say as much: Filename's setter stores null as given, Width has no range check, and Status accepts any integer. So the accessors carry no logic, yet each one is spelled out as a full block body.

The awkwardness is in how that boilerplate is written. The tab-indented properties use get{return _Filename;} with no inner spacing. The space-indented ones (Type, Width, Height, Status) use get { return _Type; }. SourceID's setter reads set{ followed by three tabs and then _SourceID = value;}, which looks like a leftover from some earlier edit. Nine nearly identical accessor pairs in three spellings is exactly the kind of repetition that hides a real difference when one eventually appears.

I want to collapse each accessor to the expression-bodied form, get => _Filename; and set => _Filename = value;, keeping each property's own indentation, tabs where the surrounding block uses tabs and spaces where it uses spaces. That leaves one line per accessor, states the pass-through nature directly, and removes the stray tabs in SourceID as a side effect of rewriting its setter.

The class structure suggests a more drastic option, turning the fields and properties into auto-properties, and I am deliberately not doing that. The class is marked [Serializable] and is written through DataContractSerializer; for a type without a data contract attribute that serializer works from the fields, so the names _Filename, _Annotation and the rest are probably what ends up in stored XML. Auto-properties would replace those with compiler-generated backing field names and break anything already saved. The fields are also protected, so a derived class may read or write them directly. The fields, their initializers and their doc comments therefore stay untouched; only the accessor bodies change.

Because the generated code for an expression-bodied accessor is the same as for a block body that returns or assigns, no caller can tell the difference. A new imageItem still reports "" for Filename and Annotation, imageTypes.none for Type and containerType.none for SourceType, since those come from the field initializers, which I am not touching. Taking the initializer with Filename = "beach.bmp", Annotation = "Summer holiday", ID = 7, SourceID = 3, Width = 640, Height = 480, Status = 2, each setter stores the value in its field today and will do so afterwards, and the round trip through the serializer yields the same seven values either way. Assigning Filename = null returns null from the getter before and after; the comment warning readers about that stays accurate. A negative Width such as -5 is stored and returned as -5 in both versions, matching the "No range check" comment.

The one thing to check is the language version: expression-bodied accessors on properties need C# 7.0 or later. Object initializers and DataContractSerializer are already in use around this class, so a modern compiler is probably in place, but the project's language version setting still has to be confirmed before this goes in.

Existing comments inside the property bodies stay where they are, above the accessors they describe, and remain true since nothing about storing or returning values changes. I will group the rewrite into the four clusters of neighbouring properties: Filename with Annotation, ID with Type, SourceType with SourceID, and Width with Height and Status, leaving the doc comments and declarations between them unchanged.

No new test is strictly required, because the existing tests already pin the defaults and the full set of round-tripped values. If anything, a test that sets Filename to null and reads it back, and one that stores a negative Width, would fix the documented pass-through behaviour so any future accessor change that adds validation has to be made on purpose.

@@ -53,8 +53,8 @@
 		{
 			// Setter stores null as given; only the field initializer guarantees an empty string,
 			// so readers should not assume Filename is never null.
-			get{return _Filename;}
-			set{_Filename = value;}
+			get => _Filename;
+			set => _Filename = value;
 		}
 
 		/// <summary>
@@ -64,8 +64,8 @@
 		{
 			// Starts empty rather than null, so a new item can be displayed or concatenated
 			// without a check until a caller assigns null.
-			get{return _Annotation;}
-			set{_Annotation = value;}
+			get => _Annotation;
+			set => _Annotation = value;
 		}
 
 		/// <summary>
@@ -73,8 +73,8 @@
 		/// </summary>
 		public int ID
 		{
-			get{return _ID;}
-			set{_ID = value;}
+			get => _ID;
+			set => _ID = value;
 		}
 
         /// <summary>
@@ -84,8 +84,8 @@
         {
             // Defaults to imageTypes.none until set, which marks an item whose format has not been
             // determined.
-            get { return _Type; }
-            set { _Type = value; }
+            get => _Type;
+            set => _Type = value;
         }
 
 		/// <summary>
@@ -95,8 +95,8 @@
 		{
 			// SourceType none with SourceID 0 is the default pairing; the two are set
 			// independently, so nothing keeps them consistent.
-			get{return _SourceType;}
-			set{_SourceType = value;}
+			get => _SourceType;
+			set => _SourceType = value;
 		}
 
 		/// <summary>
@@ -104,8 +104,8 @@
 		/// </summary>
 		public int SourceID
 		{
-			get{return _SourceID;}
-			set{			_SourceID = value;}
+			get => _SourceID;
+			set => _SourceID = value;
 		}
         /// <summary>
         /// The width of the image
@@ -113,16 +113,16 @@
         public int Width
         {
             // No range check: zero is the default and negative values are stored as given.
-            get { return _Width; }
-            set { _Width = value; }
+            get => _Width;
+            set => _Width = value;
         }
         /// <summary>
         /// The height of the image
         /// </summary>
         public int Height
         {
-            get { return _Height; }
-            set { _Height = value; }
+            get => _Height;
+            set => _Height = value;
         }
         /// <summary>
         /// The status of the image
@@ -130,8 +130,8 @@
         public int Status
         {
             // Any integer is accepted; 0 is the default.
-            get { return _Status; }
-            set { _Status = value; }
+            get => _Status;
+            set => _Status = value;
         }
     }
 }
